When a dimension is sorted by a manual member list, every member missing from that list gets the same sort position. Nothing decides their order relative to each other, so their row numbers are not well defined, and this hits users as soon as new members appear in the data after the list was written. Listed members should keep coming first, in list order. All remaining members should follow in ascending order of their own value, so each gets a predictable number. An empty manual list should simply number all members by value.

The window expression numbers the rows of a dimension table, and the numbering depends entirely on one added column, `OrderByManualInnerExp`. That column holds a SWITCH that maps each listed member to its index and everything else to a default equal to the length of the list. `CreateOverOrderByExp` then emits an OrderBy over that single column and nothing more. For listed members this is enough, because each list entry has its own index.

For unlisted members it is not enough. The default is one constant, so all of them carry the same sort value. Take the list ["B","A"] and the members A, B, C and D. The SWITCH is SWITCH(col, "B", 0, "A", 1, 2), so B gets 0, A gets 1, and both C and D get 2. The order clause is OrderBy([OrderByManualInnerExp]), which has no opinion on C against D. A row-number window needs a total order to be meaningful; with a tie the engine may choose either order or refuse the expression. Which of those happens here I cannot tell from this code, but neither is something a report should depend on.

The remedy is a second, less significant sort key. The natural candidate is the member's own value: it is distinct for every row of the table, it keeps its native type so numbers and dates sort as numbers and dates, and ascending order is what a reader expects for items nobody has placed by hand. In the example the order clause becomes OrderBy([OrderByManualInnerExp], 1, [OrderByManualValueExp], 1). B and A are still settled by positions 0 and 1, and C and D, tied at 2, are now separated by value, so the full order is B, A, C, D.

I consider solving it inside the SWITCH instead, by replacing the constant default with an expression that gives each unlisted member its own number. That would mean ranking the members within the expression, which is a second window calculation nested in the first, just to feed the first. A second sort key says the same thing directly and leaves the existing SWITCH and its positions untouched.

The next choice is how the order clause refers to the value. It could point at the dimension column directly, but the expression for that column goes through `ExtraInfoHandler.ColumnHandleExtraInfoExpressionElement`, which may well return something other than a bare column reference. Whether such an expression is acceptable inside the order clause over this table is a question I prefer not to open. The present code already has a working pattern: add a named column to the table and sort on that name in brackets. I follow the same pattern for the value, so both keys are created and referenced in the same way.

With two keys, the rule that the column name must agree between `GetTable` and the order clause becomes easier to break, because the set of keys and their significance must agree as well. I therefore describe the keys once, in `GetSortKeys`, as an ordered list of name and expression factory. `GetTable` turns each entry into an added column and `CreateOverOrderByExp` turns each entry into a sort argument. The factory is a delegate so that the order clause, which only wants names, does not build a SWITCH over a possibly long list for nothing. It also means no expression element is shared between two trees.

The distinct step deserves a look, since an extra column can change how many rows survive it. The table already holds the dimension column and the position, which is computed from that column. The value column comes from the same `Dimension.Column`, so two source rows with the same member produce the same pair of keys and still collapse into one. Each member therefore remains a single row and is numbered once, as today.

Direction arguments are the detail most likely to trip someone up. DAX reads the arguments of ORDERBY as expression and direction pairs, so listing two columns side by side would put the second one where a direction belongs. I write a direction after every key, and use the constant 1, which DAX accepts as ascending. Ascending is also the default when the direction is left out, so the position key sorts exactly as it does now. An integer constant passes through the same element type the SWITCH positions probably use already, but it still has to be checked that the rendered order clause keeps the 1 as a plain number.

An empty list is the other edge. With no entries the SWITCH shape reduces to SWITCH(col, 0), a column and a default with no value and result pair at all, which DAX does not accept as far as I know. Under the new rule an empty list has an obvious meaning: every member is unlisted, so all are ordered by value. `GetSortKeys` leaves the position key out in that case, and the clause becomes OrderBy([OrderByManualValueExp], 1). If `Dimension.OrderBy` is not an `OrderByManual`, reading `Manual` still throws, so the stated precondition holds.

For callers the shape does not move. The program creates this builder and calls `GetExpression` with a table name, a filter expression and the calculated filters, and that signature stays as it is, as does the one of `GetTable`. What does change is the generated text: the table carries one more column, and the order clause has two keys with directions. Anything that compares generated DAX literally for manual ordering will need its expectation updated.

Tests should pin down the generated expression for ["B","A"]: two added columns, positions unchanged in the SWITCH, and the position key ahead of the value key. A second case with an empty list should show a single value column and no SWITCH. If an engine is available to the tests, running the A, B, C, D example and expecting B, A, C, D is the most useful check, and a numeric dimension with 9 and 10 both unlisted would confirm that 9 comes first, as numbers and not as text.

@@ -1,9 +1,10 @@
 /*
  * Builds a DAX window expression that numbers a dimension's rows in a manually given member order.
- * GetOrderByManualInnerExp turns the manual list into a SWITCH that maps each member to its list
- * position. GetTable adds that SWITCH as a column under a fixed name and takes the distinct rows.
- * GetExpression then wraps the table in the window function and orders it by that column, so the
- * column name in GetTable and in CreateOverOrderByExp must stay the same.
+ * Members the list leaves out follow the listed ones, in ascending order of their own value.
+ * GetSortKeys describes the sort columns for this: the list position, which
+ * GetOrderByManualInnerExp computes with a SWITCH, and then the member's value. GetTable adds one
+ * column per key and takes the distinct rows. GetExpression then wraps the table in the window
+ * function and orders it by the same keys, so both sides must take them from GetSortKeys.
  */
 using GrapeCity.Enterprise.AnalysisService.Facade;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,7 @@
 		}
 
 		/// <summary>
+		/// Numbers the listed members first, in list order, and then all other members by value.
 		/// Passes the caller's filter as the relation and the calculated filters as window filters,
 		/// and adds the base class's remove-filters to the window.
 		/// </summary>
@@ -47,38 +49,74 @@
 		/// </summary>
 		public override IDaxElement GetTable(string? targeTableName, IDaxElement? removeFilters = null)
 		{
-			var orderByManualInnerExp = GetOrderByManualInnerExp((Dimension.OrderBy as OrderByManual).Manual);
-			var innerElement = new DaxNameElement(JsonDaxNameType.Dimension_Order, Helper.QuoteName(GetOrerByManualName(), "\"")!);
-			var newTable = new List<(IDaxElement, IDaxElement)>() { (innerElement, orderByManualInnerExp) };
-			// Distinct keeps one row per dimension value and sort position, so each member is
-			// numbered once.
+			var newTable = new List<(IDaxElement, IDaxElement)>();
+			foreach (var (name, createExp) in GetSortKeys())
+			{
+				var nameElement = new DaxNameElement(JsonDaxNameType.Dimension_Order, Helper.QuoteName(name, "\"")!);
+				newTable.Add((nameElement, createExp()));
+			}
+			// Every sort key is computed from the dimension column alone, so Distinct keeps one row
+			// per dimension value and each member is numbered once.
 			return Helper.CreateDistinct(ExtraInfoHandler.CreateAddColumnsOrSelectColumns(targeTableName, Dimension.Column, newTable));
 		}
 
 		/// <summary>
-		/// Shared by GetTable, which creates the column, and CreateOverOrderByExp, which sorts on
-		/// it, so the two always refer to the same column.
+		/// Name of the column that holds a member's position in the manual list.
 		/// </summary>
 		string GetOrerByManualName()
 		{
 			return "OrderByManualInnerExp";
 		}
 
+		/// <summary>
+		/// Name of the column that holds a member's own value, which orders the members that the
+		/// manual list leaves out.
+		/// </summary>
+		string GetOrderByValueName()
+		{
+			return "OrderByManualValueExp";
+		}
+
+		/// <summary>
+		/// The sort keys, most significant first. Shared by GetTable, which creates a column for
+		/// each key, and CreateOverOrderByExp, which sorts on them, so the two always agree. The
+		/// expressions are built on demand because the sort clause needs only the names.
+		/// </summary>
+		List<(string Name, Func<IDaxElement> CreateExp)> GetSortKeys()
+		{
+			var manual = (Dimension.OrderBy as OrderByManual).Manual;
+			var keys = new List<(string Name, Func<IDaxElement> CreateExp)>();
+			// An empty list has no positions to switch on, so the value alone decides.
+			if (manual.Length > 0)
+			{
+				keys.Add((GetOrerByManualName(), () => GetOrderByManualInnerExp(manual)));
+			}
+			keys.Add((GetOrderByValueName(), () => ExtraInfoHandler.ColumnHandleExtraInfoExpressionElement(Dimension.Column)));
+			return keys;
+		}
+
 		IDaxElement CreateOverOrderByExp()
 		{
-			// Sorts only on the manual-position column, so rows follow list order rather than
-			// their values.
+			// The manual position comes first, so the value only separates rows that share one.
 			var exp = new DaxExpressionElement(JsonDaxExpressionType.Function, "OrderBy");
-			var sortColumn = new DaxExpressionElement(JsonDaxExpressionType.Column, "[" + GetOrerByManualName() + "]");
+			var sortElements = new List<IDaxElement>();
+			foreach (var (name, _) in GetSortKeys())
+			{
+				sortElements.Add(new DaxExpressionElement(JsonDaxExpressionType.Column, "[" + name + "]"));
+				// ORDERBY takes pairs of expression and direction; 1 means ascending.
+				sortElements.Add(new DaxExpressionElement(JsonDaxExpressionType.Constant, 1));
+			}
 
-			Helper.AddRelationAndElements(exp, sortColumn);
+			Helper.AddRelationAndElements(exp, [.. sortElements]);
 			return exp;
 		}
 
 		/// <summary>
 		/// Produces SWITCH(column, v0, 0, v1, 1, …, n) with n = list.Length as the default. For the
 		/// list ["B","A"] this gives SWITCH(col, "B", 0, "A", 1, 2), so members not in the list
-		/// rank after every listed one.
+		/// rank after every listed one. They all share that last position; the value key from
+		/// GetSortKeys puts them in order. The list must have at least one entry, since SWITCH
+		/// needs a value and result pair.
 		/// </summary>
 		IDaxElement GetOrderByManualInnerExp(object[] list)
 		{
